The panel lifecycle has no way to be told that a navigation failed. A navigation can end in an error or a cancellation. Today the only way to end it is to report it as completed, and that arms the one-shot load credential. The following page-finished load then claims and mutates what is really an error page. Pushes captured at nav-start for that page also stay valid. The lifecycle should accept a "this navigation failed" report for the current navigation. That report should end the in-flight state without letting a load claim. It should make anything captured for that page stale, and the host should be able to ask whether the last navigation failed.

The class tracks one navigation at a time. `BeginNavigation` bumps `_generation`, clears the credential, records the nav id when one is given, and raises `_navInFlight` when tracking is on. `CompleteNavigation` ends that navigation if the id pairs or no pairing applies. When it does, it arms the credential `{_credNavId, _credGeneration}` at the live generation. `TryClaimLoad` then either consumes that credential on the paired path, or claims freely once nothing is in flight on the plain path.

The gap is that a navigation has only one way out, and that exit means success. When the WebView reports an error or a cancellation for the navigation in flight, the host has two choices. It can call `CompleteNavigation`, which arms a claimable credential for a page that is not the agent UI. Or it can do nothing, which leaves `_navInFlight` true and blocks `TryGetPushGeneration`, a non-null `AllowsPush` and the plain claim until some later completion. The host probably takes the first option today. With either choice, the class cannot tell a load that follows a good navigation from one that follows a failed one.

I want a dedicated failure report that sits beside `CompleteNavigation` and uses the same pairing rule. If pairing is on, a start with an id has been seen, and the reported id differs from `_currentNavId`, the report is foreign or superseded and is refused with no state change. That mirrors how a mismatched completion behaves. Otherwise the report ends the in-flight state, clears `_credValid` so no load can claim this navigation, and bumps `_generation`. It also sets a new `_lastNavFailed` mark. The same promotion rule applies as in completion, so an id-carrying failure with no id-carrying start seen becomes the current navigation.

The generation bump matters. A nav-start push is captured at the value `BeginNavigation` returned. If the page it aimed at turns out to be an error page, that capture has to stop passing `Accepts`, and raising `_generation` makes it stale the same way `Invalidate` and `Close` already do. I considered calling `Invalidate` from the host instead. But `Invalidate` leaves `_navInFlight` raised and records nothing about the failure, so the plain claim path would still have no reason to refuse later.

The mark lives until the next `BeginNavigation` or a successful `CompleteNavigation`, and both clear it. I expose it as a read-only property next to `IsNavigating`, so the host can decide whether to retry `NavigateToAgentUi`. `Close` and `Invalidate` leave it alone. Closing already fails every gate, and a stale failure mark after an invalidation is still true until something new starts.

`TryClaimLoad` needs one change, on the plain path only. Under tracking it currently refuses only while `_navInFlight`. It should also refuse while `_lastNavFailed` is set, because a finish event after a failed navigation is the error page's load. Without tracking I leave it alone, consistent with the existing rule that in-flight checks never block when tracking is off. The paired path needs no change, because the cleared credential already makes it fail closed. I update the method's summary comment, and the completion comment, to match.

Here is the first example, with tracking and pairing on and `_generation` at 0. `BeginNavigation(7)` returns 1, and then the navigation fails. Today the host's only option is `CompleteNavigation(7)`. That leaves nothing in flight and arms `{7, 1}`, so `TryClaimLoad` returns true with generation 1 and the error page gets mutated. With the failure report, the failure for id 7 pairs, `_generation` becomes 2, the credential is cleared and the mark is set. `TryClaimLoad` returns false, and `Accepts(1)` for the nav-start push is false as well.

The second example is tracking on without pairing. `BeginNavigation(null)` gives 1, and then a failure with no id follows. Under the present lines a completion would let the plain claim succeed. Under the new lines `_navInFlight` is false and the mark is set, so the plain claim refuses. A later `BeginNavigation` clears the mark, and a normal completion allows the claim again. A failure reported with id 9 while the current navigation is 7, under pairing, returns false, and nothing changes: it stays in flight, the generation stays where it was, and no mark is set.

Existing callers are unaffected. `CompleteNavigation`, `BeginNavigation` and `TryClaimLoad` keep their signatures. The only behavioural difference for a host that never reports a failure is that the mark is cleared in two places, and it is never set in those places. The new method defaults its id to null like the completion overload, so an id-less host can call it without arguments.

Tests should pin down several things. A paired failure refuses a later claim. A mismatched failure id changes nothing. A failure bumps the generation, so a nav-start capture is rejected. The plain tracked claim refuses after failure and recovers after the next start. With tracking off, a failure never blocks a plain claim. The failure mark also has to clear on both the next start and the next successful completion.

@@ -29,6 +29,10 @@
         private bool _credValid;
         private ulong _credNavId;
         private int _credGeneration;
+        // Set when the navigation in flight is reported failed (error or cancellation) instead of
+        // completed. Cleared by the next nav-start or a successful completion. While set, no credential
+        // is armed and a plain tracked load refuses to claim, so an error page is never mutated.
+        private bool _lastNavFailed;
 
         internal bool IsClosed { get { lock (_gate) return _closed; } }
 
@@ -90,6 +94,9 @@
 
         // True between nav-start and the completion that ends it.
         internal bool IsNavigating { get { lock (_gate) return _navInFlight; } }
+
+        // True after the most recent navigation was reported failed and nothing has started since.
+        internal bool LastNavigationFailed { get { lock (_gate) return _lastNavFailed; } }
 
         // Called at nav-start. Returns the generation that BeginNavigation made current, the value a
         // nav-start push must be captured at. A start carrying an id records it as the current
@@ -103,6 +110,8 @@
                 _generation++;
                 // Invalidate the prior credential; this nav may supersede the one that just completed.
                 _credValid = false;
+                // A new navigation supersedes any earlier failure.
+                _lastNavFailed = false;
                 if (navId.HasValue)
                 {
                     _sawStart = true;
@@ -123,8 +132,8 @@
 
         // Records _generation which the caller holds across BeginInvoke back to claim.
         // Returns false when id pairing is on and the completion id does not match the current
-        // navigation. Otherwise it ends the navigation and arms a one-shot credential {nav id, the
-        // generation} that a later load may claim.
+        // navigation. Otherwise it ends the navigation, clears any failure mark and arms a one-shot
+        // credential {nav id, the generation} that a later load may claim.
         internal bool CompleteNavigation(ulong? navId, out int generation)
         {
             lock (_gate)
@@ -135,6 +144,7 @@
                 // and no credential is armed.
                 if (paired && navId.Value != _currentNavId) return false; // foreign or superseded: stays in flight
                 _navInFlight = false;
+                _lastNavFailed = false;
                 // Arm so a lone finish can claim for the matching navigation, paired or not. The
                 // credential records the paired id or, absent it, the current navigation id.
                 _credValid = true;
@@ -154,6 +164,27 @@
             return CompleteNavigation(navId, out g);
         }
 
+        // Called when the navigation in flight ends in an error or cancellation. Uses the same pairing
+        // rule as CompleteNavigation: a mismatched id returns false and nothing changes. Otherwise it
+        // ends the navigation without arming a credential, marks it failed, and bumps the generation
+        // so pushes captured for the failed page are rejected by Accepts.
+        internal bool FailNavigation(ulong? navId = null)
+        {
+            lock (_gate)
+            {
+                bool paired = _pairing && _sawStart && navId.HasValue;
+                if (paired && navId.Value != _currentNavId) return false; // foreign or superseded: stays in flight
+                _navInFlight = false;
+                _credValid = false;
+                _lastNavFailed = true;
+                _generation++;
+                // Same promotion as a completion: an id-carrying failure before any id-carrying start
+                // becomes the current navigation.
+                if (_pairing && !_sawStart && navId.HasValue) _currentNavId = navId.Value;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns the new generation so the caller can capture it in the same step.
         /// </summary>
@@ -167,7 +198,8 @@
         // current navigation and no navigation is still in flight, and it claims the credential's
         // generation then clears it.
         //
-        // Plain load: when tracking is on, refuses while a navigation is in flight; otherwise it claims.
+        // Plain load: when tracking is on, refuses while a navigation is in flight or the last one was
+        // reported failed; otherwise it claims.
         internal bool TryClaimLoad(out int generation)
         {
             lock (_gate)
@@ -185,7 +217,7 @@
                     generation = _credGeneration;
                     return true;
                 }
-                if (_tracking && _navInFlight) return false;
+                if (_tracking && (_navInFlight || _lastNavFailed)) return false;
                 return true;
             }
         }
